On the taxes page, which checkboxes can be edited depends on how the tax type got there. Picking type 11 in the combo enables chk4 but leaves the capture-amount checkbox as the previous type left it, mark included. Opening a saved tax never adjusts chk4, and New clears the type but not the checkboxes' availability.

Each type should offer the same options whether it is picked or opened: capture-amount only for 31, 32 and 41, chk4 only for 11, and neither after New. Picking a type without amount capture should clear that mark; opening a record must not alter its marks.

The page decides in two separate places what a tax type allows. The combo handler compares string keys in a nested set of branches, and the search result handler compares the integer key of the loaded entity in a shorter one. The two agree on 31, 32 and 41 as far as the capture-amount checkbox goes, but they disagree on 11 and on everything that concerns chk4.

In the combo handler, key 11 does a single thing: it enables chk4. The capture checkbox, its mark and cboTipo.EsUltimoControl stay as the previous type left them. Keys 31, 32 and 41 have the mirror problem, because they enable the capture checkbox and say nothing about chk4. Only the remaining keys set every control. The result depends on the order in which the user moves through the list, which is not a rule anybody would want on a configuration page.

A concrete case shows it. The user picks 31 and ticks the capture checkbox, then picks 11. Under the present lines the first condition is false, the inner one is true, and only chk4.IsEnabled is set to true. The capture checkbox stays enabled and ticked, and EsUltimoControl stays false. If that tax is saved and opened again, the search result handler takes its else branch for 11 and disables the capture checkbox, so the mark is there but can no longer be removed without changing the type. With the new lines, picking 11 clears the mark, disables the capture checkbox, sets EsUltimoControl to true and enables chk4.

The second case is about opening records. Say chk4 is enabled because 11 was just picked, and the user then opens a tax of type 20. Today the search result handler disables the capture checkbox and makes the combo the last control, but chk4 remains enabled for a type that does not offer it. The reverse also happens: opening a tax of type 11 while chk4 is disabled leaves it disabled, and the user has to pick the type again to reach it. Afterwards, 20 gives both checkboxes disabled and 11 gives chk4 enabled, whatever was on the page before.

What I want is one rule from type key to available options, used on every route. I put it in AplicarOpcionesTipo, which sets chkCapturarImporte.IsEnabled, cboTipo.EsUltimoControl and chk4.IsEnabled every time, so nothing can be left over from an earlier type. Adding the missing assignments to each existing branch would also work, but it would keep two copies of the rule, and two copies are how the handlers came to differ.

The two handlers hold the key in different forms, a string in the combo item and an integer in the entity. I settle on the string, since the combo already compares that way and turning an integer into text cannot fail, whereas parsing the combo key would need an answer for text that is not a number. It also gives the New button a natural value: an empty key matches no type and so offers no option.

Marks need more care than availability. The combo handler already unticks the capture checkbox when the new type does not support it, except for 11, and that makes sense because the user has just made a choice. Opening a record is different: the search result handler does not untick anything today, and it should not start, because merely looking at a stored tax must not alter it. So AplicarOpcionesTipo only deals with availability, and the unticking stays in the combo handler. The mark of chk4 is not touched by either handler now, and I keep it that way.

For the unticking I ask OfreceCapturarImporte about the key rather than reading chkCapturarImporte.IsEnabled back. In Silverlight that property also reports false when a containing control is disabled, so reading it back could clear a mark for type 31 simply because the form is locked at that moment. Deciding from the key avoids that. I also untick before disabling, the same order the present lines use.

EsUltimoControl deserves a deliberate decision for 11. The search result handler already sets it to true for that key, while the combo handler leaves it alone. I follow the first: the combo is the last control unless the amount capture is offered. One could argue that chk4 being available should also make it false, but that would change how opened taxes of type 11 behave today, and nothing here asks for it.

The New handler acts only when the boxed bool it receives is true, and I keep that condition. Clearing the combo does not help with the checkboxes by itself, because the combo handler ignores a null selection. I therefore apply the empty key right after the selection and text are cleared. I leave the marks alone at that point, since the fresh entity probably brings its own through the DataContext. If that entity arrives later with a type key that matches nothing, it produces the same state again, so the order of the two does not matter.

One thing still has to be checked: whether ElementoSeleccionado also fires when a new DataContext changes the selection. If it does, opening a stored tax of type 11 with the capture mark set would lose the mark on screen, as already happens for a type such as 20. The constructor keeps its shape, and the main window, which creates this page with no arguments, is unaffected.

A test should go through pairs of types rather than single ones, because the fault lies in the transitions: 31 to 11, 11 to 32, 11 to 20 and back. For each it should pin both IsEnabled values, EsUltimoControl and the capture mark. It should then open records of type 11, 20 and 41 in different orders and expect the same availability as when picking them, with the marks set by the search result handler unchanged. Last, New after 31 and after 11 should leave both checkboxes disabled, while a false sender should change nothing.

@@ -2,9 +2,10 @@
  * Runs the page for sales and purchase taxes. Once loaded, it wires the toolbar, the form-complete
  * event and the type combo, then sets up managerCore to search and validate ImpuestoVentaCompra
  * entities keyed by Clave. When the form completes, the entity with key 0 is requested. Each
- * search result becomes the DataContext of LayoutRoot_Fuente, and its tax type key decides whether
- * the capture-amount checkbox is enabled. The generic-information editor reads from and writes
- * back to that same DataContext entity.
+ * search result becomes the DataContext of LayoutRoot_Fuente. The tax type key decides whether the
+ * capture-amount checkbox and chk4 are enabled, both for a search result and for a type picked in
+ * the combo, and the New button disables both. The generic-information editor reads from and
+ * writes back to that same DataContext entity.
  */
 using System;
 using System.Windows;
@@ -31,6 +32,10 @@
         PaginaBase PaginaBase { get { return (PaginaBase)AdministradorPersistencia.ObtenerPadre(typeof(PaginaBase), this, ""); } }
         private bool cargar = true;
 
+        // Tax type keys, as the type combo delivers them, that offer each option of the page.
+        private static readonly string[] TiposCapturarImporte = { "31", "32", "41" };
+        private const string TipoChk4 = "11";
+
         public Impuestos()
         {
             InitializeComponent();
@@ -63,11 +68,13 @@
         {
             // The toolbar passes a boxed bool as sender, and any other sender type makes this cast
             // throw; only when it is true are both the selection and the text of the type combo
-            // cleared.
+            // cleared. The combo handler ignores an empty selection, so the options that depend on
+            // the type are turned off here.
             if ((bool)sender)
             {
                 cboTipo.SelectedItem = null;
                 cboTipo.Text = "";
+                AplicarOpcionesTipo("");
             }
         }
 
@@ -103,31 +110,13 @@
             ConsultaGenerica o = (ConsultaGenerica)cboTipo.SelectedItem;
             if (o != null)
             {
-                // Keys 31, 32 and 41 enable the capture-amount checkbox and mark the combo as not
-                // the last control; chk4 is left as it was.
-                if (o.Clave.Equals("31") || o.Clave.Equals("32") || o.Clave.Equals("41"))
+                // Picking a type that does not offer the capture also clears its mark, which could
+                // no longer be changed by hand. Example: switching from 31 to 11 or to 20.
+                if (!OfreceCapturarImporte(o.Clave))
                 {
-                    chkCapturarImporte.IsEnabled = true;
-                    cboTipo.EsUltimoControl = false;
+                    chkCapturarImporte.IsChecked = false;
                 }
-                else
-                {
-                    // Key 11 only enables chk4 and leaves the capture checkbox and EsUltimoControl
-                    // unchanged. Every other key unchecks and disables the capture checkbox,
-                    // disables chk4 and makes the combo the last control. Example: switching from
-                    // 31 to 20 unchecks and disables the capture checkbox.
-                    if (o.Clave.Equals("11"))
-                    {
-                        chk4.IsEnabled = true;
-                    }
-                    else
-                    {
-                        chkCapturarImporte.IsChecked = false;
-                        chkCapturarImporte.IsEnabled = false;
-                        cboTipo.EsUltimoControl = true;
-                        chk4.IsEnabled = false;
-                    }
-                }
+                AplicarOpcionesTipo(o.Clave);
             }
         }
 
@@ -157,6 +146,24 @@
             });
         }
 
+        private static bool OfreceCapturarImporte(string claveTipo)
+        {
+            return Array.IndexOf(TiposCapturarImporte, claveTipo) >= 0;
+        }
+
+        /// <summary>
+        /// Enables the options that the given tax type offers and disables the others. An empty
+        /// key stands for no type and offers none. The marks of the checkboxes are not changed.
+        /// </summary>
+        private void AplicarOpcionesTipo(string claveTipo)
+        {
+            //Si tiene tasa variable o cuotas, habilitaremos el checkbox de capturar importe al momento de la operación.
+            bool capturarImporte = OfreceCapturarImporte(claveTipo);
+            chkCapturarImporte.IsEnabled = capturarImporte;
+            cboTipo.EsUltimoControl = !capturarImporte;
+            chk4.IsEnabled = claveTipo == TipoChk4;
+        }
+
         bool _imprimiendo;
         void PaginaBase_btnImprimir_onClick(object sender, EventArgs e)
         {
@@ -176,22 +183,12 @@
         void managerCore_ResultadoBusqueda(object sender, EventArgs e)
         {
             managerCore.TotalRegistros();
-            // The integer ImpuestoTipo.Clave is compared here, while the combo handler compares
-            // string keys. Unlike the combo handler, this path never unchecks the capture checkbox
-            // and never touches chk4.
+            // ImpuestoTipo.Clave is an integer, while the combo delivers string keys, so it is
+            // converted here. Unlike the combo handler, this path never unchecks the capture
+            // checkbox: opening a record must not alter its marks.
             LayoutRoot_Fuente.DataContext = (ImpuestoVentaCompra)managerCore.Entidad;
             int nTipoImpuesto = ((ImpuestoVentaCompra)managerCore.Entidad).ImpuestoTipo.Clave;
-            //Si tiene tasa variable o cuotas, habilitaremos el checkbox de capturar importe al momento de la operación.
-            if (nTipoImpuesto == 31 || nTipoImpuesto == 32 || nTipoImpuesto == 41)
-            {
-                chkCapturarImporte.IsEnabled = true;
-                cboTipo.EsUltimoControl = false;
-            }
-            else
-            {
-                chkCapturarImporte.IsEnabled = false;
-                cboTipo.EsUltimoControl = true;
-            }
+            AplicarOpcionesTipo(nTipoImpuesto.ToString());
         }
 
         void popupInformacionGenerica_Aceptar_Click(object sender, EventArgs e)
